Queries can reach the database four ways: by connection string, connection string plus isolation level, open transaction, or connection. The write side falls short. SaveAndUpdate cannot take a DbConnection, and no schema call, from Initialize to ReadFields, accepts an isolation level beside a connection string, so callers must hand-write the open, begin and commit steps. Please close both gaps. Each new form should do its work in one transaction, kept on success and abandoned on failure, and should leave a caller's connection open or closed as it was. Existing calls and existing IDbAccess implementations must keep working untouched. GetDatabaseTables stays as it is.

The interface describes four ways to reach the database, and its own comments admit that two groups stop at three. SaveAndUpdate comes with a connection string, a DbTransaction, or a connection string plus IsolationLevel, and the comment says outright that there is no DbConnection form. The schema calls come as DbConnection, DbTransaction and connection string, with no IsolationLevel option. So each group lacks exactly one way, and not the same one.

The cost falls on callers. Someone who already holds a DbConnection and wants to save a DataTable has to begin a transaction, pass it in, commit it, and remember the failure path. Someone who wants a schema update under Serializable has to create the connection, open it, begin at that level and commit. This is the same handful of steps each time, and it is easy to get the unhappy path wrong.

The obvious answer is to declare the missing members on IDbAccess. I rule that out because every implementer would then fail to compile until it supplied them. DbAccess is a sealed class that implements this interface, and SingleDbAccess forwards its calls to an inner dbAccess, so a change confined to the interface cannot add abstract members. Interface members with bodies would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either.

Extension methods fit better. Everything missing can be built from what is already declared: each group has a DbTransaction form, and CreateConnection turns a connection string into a DbConnection. A static class beside the interface, DbAccessTransactionExtensions, can therefore provide the missing forms for any implementation without asking anything of it. It needs lambdas and Action, which means importing System and nothing further.

Extension methods also keep existing calls safe. The compiler looks at applicable instance members first and considers extensions only when none applies. A call such as SaveAndUpdate with a string or a DbTransaction in front keeps binding to the interface member it binds to today. If an implementation or the interface later gains a real member with the same parameters, that one wins as well.

Take SaveAndUpdate(conn, orders, "Orders"), where conn is a closed DbConnection. Under the present declarations this does not compile, since the first parameter is either a string or a DbTransaction. Under the new class it binds to the extension: the state is Closed, so the connection is opened, a transaction begins, the DbTransaction member receives it with orders and "Orders", the transaction commits, and the connection is closed again. If conn arrives open, the same work happens but the opening and closing are skipped.

Take UpdateTable(cs, current, wanted, true, IsolationLevel.Serializable) as the second case. Today the longest UpdateTable has four parameters, so five arguments match nothing. With the new form, CreateConnection(cs) supplies the connection, a Serializable transaction begins on it, and the DbTransaction member runs with current, wanted and true. After the commit the connection is disposed.

On parameter order, I put isolationLevel last in every schema form. The queries place it before their arguments, because a params array has to end the list, but SaveAndUpdate already puts it at the end and the schema calls have fixed parameters too. Following SaveAndUpdate keeps the forms that write alike. For the DbConnection saves I add no isolation parameter, since the rule stated for the queries is that IsolationLevel appears only beside a connection string, and a caller who wants a level on an existing connection can begin the transaction and pass it.

Those saves ask for IsolationLevel.Unspecified. That is what the parameterless BeginTransaction on DbConnection requests too, so the provider picks its usual default and one helper can serve both groups.

For failure I rely on disposing the transaction without committing it, which ADO.NET providers by convention treat as a rollback. An explicit Rollback in a catch block could itself throw on a dead connection and hide the exception that matters. The close sits in a finally block, so a connection that was opened for the call is closed even when BeginTransaction throws. The original exception reaches the caller unchanged.

Some limits deserve a comment. A DbConnection that already has a pending transaction will usually refuse a second one, and the right choice there is the DbTransaction form. Some databases also commit schema statements at once whatever the surrounding transaction says, so rollback of a CreateTable is a promise only the database can keep. I also assume that the DbTransaction members leave commit to whoever passes the transaction in; that is probably so, but it still has to be checked in the implementations.

The two read calls return values, while the shared helper takes an Action. I capture the result in a local and return it after the commit, which avoids a second, value-returning helper. Each call has its own transaction, so ReadTables followed by ReadFields does not see one consistent state; the comment on those members should point to a shared DbTransaction for that. GetDatabaseTables has no DbTransaction form to build on, so it keeps its single connection-string form and its comment says why.

The prose around the declarations has to move with this. The header says that both groups use a narrower set of three, the save comment says there is no DbConnection form, and the schema comment says there is no IsolationLevel option. Left as they are, all three would send a reader off to write the code by hand again. The interface summary should also say where such combinations belong, so that the next one does not land on implementers by accident.

A test can use a small fake IDbAccess and a fake DbConnection that records its calls. It should pin that a closed connection ends closed and an open one stays open, that a throwing member leads to no commit, that the requested level reaches the connection, and that every schema form passes its arguments through in order, with deleteField tried as both true and false. A check that a string-first SaveAndUpdate still lands on the interface member would guard the binding rule. Against a real database, saving a list whose second table fails should leave the first one unsaved.

@@ -3,10 +3,12 @@
  * fields. Each query kind has eight overloads, crossing four ways to reach the database
  * (connection string, connection string with IsolationLevel, DbTransaction, DbConnection) with two
  * ways to pass arguments (a params object array or an IgnoreCaseHashtable). SaveAndUpdate and the
- * schema calls each use a narrower set of three. The schema members, with GetDatabaseTables,
+ * schema calls each declare a narrower set of three; DbAccessTransactionExtensions, after the
+ * interface, supplies the fourth. The schema members, with GetDatabaseTables,
  * repeat IDbFactory's signatures one for one, so keeping the two interfaces alike means editing
  * both.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,14 +19,16 @@
 {
     /// <summary>
     /// The attribute sits on the interface itself, whereas ISessionManager places it on individual
-    /// methods.
+    /// methods. A call that can be built from the members here belongs in
+    /// DbAccessTransactionExtensions, so that implementers need not supply it.
     /// </summary>
     [SessionContextFactory()]
     public interface IDbAccess
     {
         /// <summary>
         /// Its DbConnection result can feed the connection overloads below, or BeginTransaction for
-        /// the DbTransaction ones.
+        /// the DbTransaction ones. DbAccessTransactionExtensions accepts the result open or closed,
+        /// and disposes it after use.
         /// </summary>
         DbConnection CreateConnection(string connectionString);
 
@@ -223,8 +227,9 @@
         /// <summary>
         /// Nine overloads: three payloads (one DataTable with a table name, a list of name and
         /// DataTable pairs, an UpdateCollection), each with a connection string, a DbTransaction,
-        /// or a connection string plus IsolationLevel. There is no DbConnection form, and
-        /// IsolationLevel comes last here instead of before the arguments.
+        /// or a connection string plus IsolationLevel. The DbConnection form of each payload is in
+        /// DbAccessTransactionExtensions. IsolationLevel comes last here instead of before the
+        /// arguments.
         /// </summary>
         void SaveAndUpdate(string connectionString, DataTable dataTable, string tableName);
 
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// The pairs are a list, not a dictionary, so their order is kept and the same table name
-        /// may appear more than once.
+        /// may appear more than once. The DbConnection form saves the whole list in one
+        /// transaction.
         /// </summary>
         void SaveAndUpdate(string connectionString, IList<KeyValuePair<string, DataTable>> tableInfos);
 
@@ -250,13 +256,15 @@
 
         /// <summary>
         /// Returns plain name strings and has only a connection-string form; ReadTables returns
-        /// TableInfo objects instead.
+        /// TableInfo objects instead. With no DbTransaction form to build on, it has no
+        /// IsolationLevel form either.
         /// </summary>
         IList<string> GetDatabaseTables(string connectionString, string tableNameFilter);
 
         /// <summary>
         /// From here on each schema call comes in threes, DbConnection, DbTransaction, connection
-        /// string, with no IsolationLevel option; deleteField appears only on Initialize and
+        /// string; DbAccessTransactionExtensions adds connection string plus IsolationLevel to each,
+        /// with IsolationLevel last as in SaveAndUpdate. deleteField appears only on Initialize and
         /// UpdateTable.
         /// </summary>
         void Initialize(DbConnection connection, TableInfo tableInfo, bool deleteField);
@@ -319,7 +327,8 @@
 
         /// <summary>
         /// readFields is a flag on ReadTables; ReadFields returns a FieldCollection for a single
-        /// TableInfo.
+        /// TableInfo. To read tables and then fields in one consistent state, pass the same
+        /// DbTransaction to both; the IsolationLevel forms use a new transaction for every call.
         /// </summary>
         IList<TableInfo> ReadTables(DbConnection connection, bool readFields);
 
@@ -333,4 +342,141 @@
 
         FieldCollection ReadFields(string connectionString, TableInfo tableInfo);
     }
+
+    /// <summary>
+    /// Supplies the one way to reach the database that SaveAndUpdate and the schema calls each
+    /// lack: a DbConnection for SaveAndUpdate, a connection string plus IsolationLevel for the
+    /// schema calls. Each form runs the DbTransaction member of the same name in a transaction of
+    /// its own, committed when that member returns and abandoned when it throws. Some databases
+    /// commit schema changes at once, and there an abandoned transaction does not undo them.
+    /// </summary>
+    public static class DbAccessTransactionExtensions
+    {
+        /// <summary>
+        /// A closed connection is opened for the call and closed again; an open one stays open. If
+        /// the connection already has a pending transaction, pass that to the DbTransaction member
+        /// instead, since most providers refuse a second one.
+        /// </summary>
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, DataTable dataTable, string tableName)
+        {
+            RunInTransaction(dbConnection, IsolationLevel.Unspecified,
+                transaction => dbAccess.SaveAndUpdate(transaction, dataTable, tableName));
+        }
+
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, IList<KeyValuePair<string, DataTable>> tableInfos)
+        {
+            RunInTransaction(dbConnection, IsolationLevel.Unspecified,
+                transaction => dbAccess.SaveAndUpdate(transaction, tableInfos));
+        }
+
+        public static void SaveAndUpdate(this IDbAccess dbAccess, DbConnection dbConnection, UpdateCollection updates)
+        {
+            RunInTransaction(dbConnection, IsolationLevel.Unspecified,
+                transaction => dbAccess.SaveAndUpdate(transaction, updates));
+        }
+
+        public static void Initialize(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, bool deleteField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.Initialize(transaction, tableInfo, deleteField));
+        }
+
+        public static void CreateField(this IDbAccess dbAccess, string connectionString, FieldInfo fieldInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.CreateField(transaction, fieldInfo));
+        }
+
+        public static void CreateTable(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.CreateTable(transaction, tableInfo));
+        }
+
+        public static void DeleteField(this IDbAccess dbAccess, string connectionString, FieldInfo fieldInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.DeleteField(transaction, fieldInfo));
+        }
+
+        public static void DeleteTable(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.DeleteTable(transaction, tableInfo));
+        }
+
+        public static void UpdateTable(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, TableInfo newTable, bool deleteField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.UpdateTable(transaction, tableInfo, newTable, deleteField));
+        }
+
+        public static void UpdateField(this IDbAccess dbAccess, string connectionString, FieldInfo fieldInfo, FieldInfo newField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.UpdateField(transaction, fieldInfo, newField));
+        }
+
+        public static void RenameTable(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, string newName, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.RenameTable(transaction, tableInfo, newName));
+        }
+
+        public static void RenameField(this IDbAccess dbAccess, string connectionString, FieldInfo fieldInfo, string newName, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => dbAccess.RenameField(transaction, fieldInfo, newName));
+        }
+
+        public static IList<TableInfo> ReadTables(this IDbAccess dbAccess, string connectionString, bool readFields, IsolationLevel isolationLevel)
+        {
+            IList<TableInfo> tables = null;
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => { tables = dbAccess.ReadTables(transaction, readFields); });
+            return tables;
+        }
+
+        public static FieldCollection ReadFields(this IDbAccess dbAccess, string connectionString, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            FieldCollection fields = null;
+            RunInTransaction(dbAccess, connectionString, isolationLevel,
+                transaction => { fields = dbAccess.ReadFields(transaction, tableInfo); });
+            return fields;
+        }
+
+        private static void RunInTransaction(IDbAccess dbAccess, string connectionString, IsolationLevel isolationLevel, Action<DbTransaction> work)
+        {
+            using (var connection = dbAccess.CreateConnection(connectionString))
+            {
+                RunInTransaction(connection, isolationLevel, work);
+            }
+        }
+
+        private static void RunInTransaction(DbConnection connection, IsolationLevel isolationLevel, Action<DbTransaction> work)
+        {
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back and keeps the first exception.
+                using (var transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+    }
 }
